When an RRM reply carries several entries that match no stored order, the user gets one alert box per entry, all with the same text and none saying which order is meant. Each box also holds up the rest of the batch until it is dismissed. Process the whole batch first, then show a single alert that identifies the unmatched orders and stays a readable size for large batches.

The branch for an entry without a stored order calls `MessageBox.Show` directly inside the loop over `lstLength` entries. That call is modal, so the loop stands still until the user clicks OK, and any matched entries later in the batch wait behind it. The text is the fixed string "Test:RRMOrderUMS 1920 Order not found.", so two unmatched entries give two identical boxes and nobody can tell from them which orders to chase. The data needed to say so, `ScripCode`, `scripId` and `OrderId`, is already in scope at that point.

I want the branch to take note of the entry and let the loop go on, with the alert raised once after the loop ends. A count and a piece of text, declared next to `dtTemp`, are enough for that. Putting the order details into the existing box would fix the missing identity but keep the blocking and the pile of boxes, so it solves only half the need. A list of entries would work too, but nothing reads the items back individually, so a string that grows by a line per entry is simpler. Because these are locals, nothing carries over from one reply to the next; the route for 1920 creates a new `RRMOrder` for each reply anyway.

Take a batch of three where the first and third entries, scrip code 500001 with order ids 11 and 13, are unknown. Today the user sees a box, dismisses it, the second entry is handled, and then the same box appears again. With the new lines the second entry is handled without waiting, and one box appears with the familiar first line followed by one line for order 11 and one for order 13, each with its scrip code and scrip id. I keep the existing first line, the "Alert" caption, the OK button and the information icon, so the alert is still recognisable.

A message box does not scroll, so a large batch could outgrow the screen. I cap the listed orders at ten and close with the number left out: twelve unmatched entries give ten lines and "and 2 more". Exactly ten give ten lines and no closing line, and with none unmatched no box appears. An empty `scripId` just leaves a gap in its line, which is acceptable since the scrip code is there too. One consequence to accept is that if handling an entry throws, the loop is left and the summary is not reached, whereas today the boxes for earlier unmatched entries would already have been shown.

The summary comment at the top says that unmatched entries raise an alert box and the loop continues, so it has to describe the single alert instead. A test should pin down that a mixed batch handles all its matched entries before any alert, that only one alert is raised, and the wording at one, ten and eleven unmatched entries. Since `MessageBox.Show` is called statically, that probably means checking by hand for now.

@@ -3,7 +3,8 @@
  * ScripCode_OrderId. Event 0 accepts the order and clears IsRRMOrder, Event 1 returns it, reopens
  * the entry screen chosen by filler4 and Type and shows a popup, and Event 2 reports the order as
  * not updated. Every matched order gets the same RRMCancelTime, taken once before the loop, and is
- * written to the order log; unmatched entries raise an alert box and the loop continues.
+ * written to the order log; unmatched entries are gathered and listed in one alert box after the
+ * loop.
  */
 using CommonFrontEnd.Common;
 using static CommonFrontEnd.Common.Enumerations;
@@ -34,6 +35,12 @@
                         // One timestamp is shared by every entry in the batch rather than taken
                         // per order.
                         DateTime dtTemp = CommonFunctions.GetCurrentTime();
+                        // Entries without a stored order are gathered here and reported together
+                        // after the loop; only the first few are listed so that the alert box
+                        // stays readable.
+                        const int maxUnmatchedListed = 10;
+                        int unmatchedCount = 0;
+                        string unmatchedOrders = string.Empty;
                         for (int i = 0; i < lstLength; i++)
                         {
                             ERRMDetailUMSGrp eRRMDetailUMSGrp = new ERRMDetailUMSGrp();
@@ -135,10 +142,24 @@
                             }
                             else
                             {
-                                // Shown once for each unmatched entry, so a batch with several
-                                // unknown orders opens several alert boxes.
-                                MessageBox.Show("Test:RRMOrderUMS 1920 Order not found.", "Alert", MessageBoxButton.OK, MessageBoxImage.Information);
+                                // Only noted here, so that an unknown order does not hold up the
+                                // remaining entries of the batch.
+                                unmatchedCount++;
+                                if (unmatchedCount <= maxUnmatchedListed)
+                                {
+                                    unmatchedOrders += string.Format("{0}Scrip {1} {2}, Order Id {3}", Environment.NewLine, eRRMDetailUMSGrp.ScripCode, scripId, eRRMDetailUMSGrp.OrderId);
+                                }
                             }
+                        }
+
+                        if (unmatchedCount > 0)
+                        {
+                            string alertText = "Test:RRMOrderUMS 1920 Order not found." + unmatchedOrders;
+                            if (unmatchedCount > maxUnmatchedListed)
+                            {
+                                alertText += string.Format("{0}and {1} more", Environment.NewLine, unmatchedCount - maxUnmatchedListed);
+                            }
+                            MessageBox.Show(alertText, "Alert", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                     }
                 }
